The nightly computer import wrongly deletes computers from any domain other than the server's own. Before importing, it removes Computer list entries with no directory object, but checks only the default domain, even though the domain list names several. Those computers are deleted and then re-added in every run, so their item IDs and internet-lock flags are lost. Only entries that none of the listed domains knows should be removed.

ImportNewComputers reads the domain list and searches each domain's Computer OU. The connection string comes from CreateComputerLDAPConnectionString, for example LDAP://OU=Computer,DC=verwaltung,DC=local for the title "verwaltung.local". Before that, it calls DeleteNonExistentComputers. That method builds a DirectorySearcher from the filter alone. Such a searcher uses the default search root, which is the domain the server is joined to. Any list entry for a computer in another listed domain gets no match there and is deleted.

Take a domain list with "schule.local" and "verwaltung.local" on a server joined to schule.local, and an entry "VW-PC01" that lives in verwaltung.local. Today the default-root search returns null, so the item is deleted. The import loop then finds VW-PC01 under the verwaltung Computer OU, sees no item with that title and adds a fresh one. The result is a new ID, the Internetsperre flag reset and the same churn in every run. With the change, the entry is checked against each listed domain's root. The search under LDAP://OU=Computer,DC=verwaltung,DC=local finds it and the item stays. An entry "OLD-PC" that no listed domain knows is still deleted, as before.

I build the roots once in ImportNewComputers from the domain list and pass them to DeleteNonExistentComputers. The import loop then iterates the same strings instead of computing them a second time. Deletion and import now share one scope, which is the point: an entry can only be created from a domain's Computer OU, and it should only be removed when none of those OUs holds it. One consequence is that an entry whose computer sits in the default domain but outside OU=Computer is now deleted. I accept this because the import could never have produced it. I considered searching each domain's DC root instead. That would need a second connection-string builder that differs from the import's, and the two scopes would drift apart again.

If the domain list is empty, no roots exist and every entry would count as missing. In that case I keep the old default-root search, so such a setup behaves exactly as today. Each DirectoryEntry and DirectorySearcher created in the check is disposed, because the check now opens one per domain per item. If a domain cannot be reached, FindOne throws. The existing catch traces the exception and ends the deletion pass, so an unreachable domain never causes entries to be deleted. A domain item without a title now throws while the roots are built, before any deletion. Before, it threw after the deletion pass. The outer catch traces it either way.

The summary of DeleteNonExistentComputers says it uses the default search root, so I correct it. A test should set up two domains and put a computer only in the second. It should check that the entry survives with its ID intact, that an entry absent from both domains is deleted, and that an empty domain list still deletes through the default root.

@@ -932,18 +932,45 @@
         }
 
         /// <summary>
-        /// Deletes every list item whose title has no matching computer object in the directory.
-        /// The search uses the default search root of the DirectorySearcher. The items are first
-        /// copied with ToList, because deleting from the collection while it is being enumerated
-        /// would break the loop. A single exception is traced and ends the whole pass.
-        /// </summary>
-        private void DeleteNonExistentComputers(SPListItemCollection computerListItems)
+        /// Deletes every list item whose title has no matching computer object under any of the
+        /// given search roots. With no roots, the default search root of the DirectorySearcher is
+        /// used. The items are first copied with ToList, because deleting from the collection
+        /// while it is being enumerated would break the loop. A single exception is traced and
+        /// ends the whole pass.
+        /// </summary>
+        private void DeleteNonExistentComputers(SPListItemCollection computerListItems, List<string> searchRoots)
         {
             try
             {
                 foreach (SPListItem item in computerListItems.Cast<SPListItem>().ToList())
                 {
-                    if (new DirectorySearcher("(&(objectCategory=computer)(cn=" + item["Title"].ToString() + "))").FindOne() == null)
+                    string filter = "(&(objectCategory=computer)(cn=" + item["Title"].ToString() + "))";
+                    bool found = false;
+
+                    if (searchRoots.Count == 0)
+                    {
+                        using (DirectorySearcher searcher = new DirectorySearcher(filter))
+                        {
+                            found = searcher.FindOne() != null;
+                        }
+                    }
+                    else
+                    {
+                        foreach (string root in searchRoots)
+                        {
+                            using (DirectoryEntry rootEntry = new DirectoryEntry(root))
+                            using (DirectorySearcher searcher = new DirectorySearcher(rootEntry, filter))
+                            {
+                                if (searcher.FindOne() != null)
+                                {
+                                    found = true;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+
+                    if (!found)
                     {
                         item.Delete();
                     }
@@ -995,11 +1022,16 @@
 
                         // Runs before the import, so computers added below are not checked against
                         // the directory again in this run.
-                        DeleteNonExistentComputers(computerList.Items);
-
+                        List<string> searchRoots = new List<string>();
                         foreach (SPListItem item in domainList.Items)
                         {
-                            string ldapString = CreateComputerLDAPConnectionString(item["Title"].ToString());
+                            searchRoots.Add(CreateComputerLDAPConnectionString(item["Title"].ToString()));
+                        }
+
+                        DeleteNonExistentComputers(computerList.Items, searchRoots);
+
+                        foreach (string ldapString in searchRoots)
+                        {
                             DirectoryEntry entry = new DirectoryEntry(ldapString);
 
                             DirectorySearcher Searcher = new DirectorySearcher(entry);
